Starting a frame prepares the low, high and infinite range color reducers every time, even for ranges the configuration has switched off. A reducer nobody asked for can therefore cost time on each frame. If its leftover settings don't suit it, it can also fail a frame it has no part in. The context already ignores inactive ranges when it decides whether the support color determinant is affected, so the two answers disagree.

Frame setup should prepare only the reducers whose range is active in the configuration it is given. Active ranges, the other scripts and the determinant answer must stay as they are.

InitializeFrameState walks through the scripts of the context and hands each of them the configuration. Optional scripts such as ScalarReducer go through a null-conditional call, which fits a script that may be absent. The three color reducers are different. LowRangeColorReducer, HighRangeColorReducer and InfiniteRangeColorReducer are each called unconditionally with fc and their own part of it, and the IsActive flag on that part is never looked at.

The same class does look at that flag elsewhere. AffectsSupportColorDeterminant counts a color reducer only when the matching IsActive is true in FluonConfigurationAtStart. So one member treats a switched-off range as taking no part, while the other prepares its script anyway. FluonContextManager leans the same way: it asks whether the infinite range reducer supports supraunitary input only when that range is active. The unconditional calls are the odd ones out, and I read that as an oversight rather than a decision.

This matters because an inactive range can carry settings nobody has checked against its script. The manager's supraunitary check, for one, is skipped for an inactive infinite range. Whether a given reducer throws on poor settings depends on the reducer, so I can't say it happens with any particular one. The path is open, though: an exception from an unused reducer leaves InitializeFrameState and takes the frame with it. Even when nothing throws, any preparation the script does is wasted.

Take a configuration where the low and infinite ranges are active and the high range is not. Today all three reducers receive InitializeFrameState, including the high one with fc.HighRangeColorReducer. Under the new behavior two calls are made, low then infinite, and the high reducer is left alone. If the high reducer would have thrown, today the infinite reducer is never reached; afterwards both active reducers are prepared. With all three ranges active, the same three calls happen in the same order as now.

The simplest remedy is three separate if statements inside InitializeFrameState. That would work, but it would write the rule about active ranges a second time next to the one in AffectsSupportColorDeterminant, and two copies of that rule could come to disagree. I prefer one private iterator, GetActiveColorReducers, that takes a configuration and yields the reducers whose range is active in it. Frame setup and the determinant question then both ask it.

Frame setup also needs to pass each reducer the configuration part of its own range. I let the iterator yield the reducer together with an action that performs its initialization with the right part. That keeps the pairing of script and range in one spot, so no caller can combine the high reducer with the low settings by mistake. The price is a few small allocations per call, which is negligible next to producing a frame. Another option is to have every reducer check IsActive itself, but that would spread the rule over all the scripts.

Which configuration decides is important. InitializeFrameState has to judge by the fc it receives, not by FluonConfigurationAtStart, because the method exists to set up state for the configuration at hand. If a range is off in one call and on in the next, its reducer is prepared in the second. AffectsSupportColorDeterminant keeps asking about FluonConfigurationAtStart, since the manager uses its answer once, when it picks the color extractor.

The determinant answer must not move. The iterator is lazy and Any stops at the first match, so the order of evaluation is the same as in the present chain: MdnReducer, then ScalarReducer, then low, high and infinite, each behind its flag. For the example above, if only the inactive high reducer reports AffectsSupportColorDeterminant and neither MdnReducer nor ScalarReducer does, the result is false both before and after.

One consequence needs checking outside this class. A reducer of an inactive range now keeps whatever state it had, or none at all, so code that computes colors must not run it. That is probably already so, given what IsActive means to the determinant logic and to the manager, but the generator side should be confirmed. FluonEngine also calls InitializeFrameState with a variable named fluonConfigurationAtStart, so I would check that a range which an animation could switch on later gets its own call with that frame's configuration. I put the new contract in the comments on the three properties and on the method, so that whoever reads a reducer from the context knows when its frame state is valid.

Tests should use recording reducers. One case has a single range inactive and asserts that its reducer receives no call while the other two each receive exactly one, with their own configuration part. A second makes the inactive reducer throw and expects setup to succeed. A third calls setup twice, with the range off and then on, and expects one call on the second pass. A last one pins the determinant answer for an inactive reducer that reports true.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The scripts built for one configuration, as FluonContextManager sets them up.
+    /// The color reducer of an inactive range is kept here but gets no frame state.
     /// </summary>
     public class FluonContext : IFluonContext
     {
@@ -22,9 +23,22 @@
         public IMdnReducer MdnReducer { get; set; }
         public IMdnPerturbator? MdnPerturbator { get; set; }
         public IScalarReducer? ScalarReducer { get; set; }
+
+        /// <summary>
+        /// Has valid frame state only while the low range is active.
+        /// </summary>
         public IColorReducer LowRangeColorReducer { get; set; }
+
+        /// <summary>
+        /// Has valid frame state only while the high range is active.
+        /// </summary>
         public IColorReducer HighRangeColorReducer { get; set; }
+
+        /// <summary>
+        /// Has valid frame state only while the infinite range is active.
+        /// </summary>
         public IColorReducer InfiniteRangeColorReducer { get; set; }
+
         public IColorExtractor ColorExtractor { get; set; }
         public IPalette ScriptPalette { get; set; }
         public IGradientPalette? ManualGradientPalette { get; set; }
@@ -38,6 +52,10 @@
             return AnimationDriversForSegments.Skip(i).Any(x => x.HasAnimation());
         }
 
+        /// <summary>
+        /// Prepares the scripts for a frame with the given configuration. Color reducers whose
+        /// range is not active in that configuration are left alone.
+        /// </summary>
         public void InitializeFrameState(IFluonConfiguration fc)
         {
             DomainProjector?.InitializeFrameState(fc);
@@ -46,9 +64,10 @@
             MdnReducer.InitializeFrameState(fc);
             MdnPerturbator?.InitializeFrameState(fc);
             ScalarReducer?.InitializeFrameState(fc);
-            LowRangeColorReducer.InitializeFrameState(fc, fc.LowRangeColorReducer);
-            HighRangeColorReducer.InitializeFrameState(fc, fc.HighRangeColorReducer);
-            InfiniteRangeColorReducer.InitializeFrameState(fc, fc.InfiniteRangeColorReducer);
+            foreach (var (_, initializeFrameState) in GetActiveColorReducers(fc))
+            {
+                initializeFrameState();
+            }
         }
 
         /// <summary>
@@ -60,9 +79,30 @@
             var fc = FluonConfigurationAtStart;
             return MdnReducer.AffectsSupportColorDeterminant
                 || ScalarReducer?.AffectsSupportColorDeterminant == true
-                || (fc.LowRangeColorReducer.IsActive && LowRangeColorReducer.AffectsSupportColorDeterminant)
-                || (fc.HighRangeColorReducer.IsActive && HighRangeColorReducer.AffectsSupportColorDeterminant)
-                || (fc.InfiniteRangeColorReducer.IsActive && InfiniteRangeColorReducer.AffectsSupportColorDeterminant);
+                || GetActiveColorReducers(fc).Any(x => x.Reducer.AffectsSupportColorDeterminant);
+        }
+
+        /// <summary>
+        /// The color reducers whose range is active in the given configuration, in the order low,
+        /// high, infinite. Each comes with the action that initializes its frame state from the
+        /// configuration of its own range.
+        /// </summary>
+        private IEnumerable<(IColorReducer Reducer, Action InitializeFrameState)> GetActiveColorReducers(IFluonConfiguration fc)
+        {
+            if (fc.LowRangeColorReducer.IsActive)
+            {
+                yield return (LowRangeColorReducer, () => LowRangeColorReducer.InitializeFrameState(fc, fc.LowRangeColorReducer));
+            }
+
+            if (fc.HighRangeColorReducer.IsActive)
+            {
+                yield return (HighRangeColorReducer, () => HighRangeColorReducer.InitializeFrameState(fc, fc.HighRangeColorReducer));
+            }
+
+            if (fc.InfiniteRangeColorReducer.IsActive)
+            {
+                yield return (InfiniteRangeColorReducer, () => InfiniteRangeColorReducer.InitializeFrameState(fc, fc.InfiniteRangeColorReducer));
+            }
         }
     }
 
